InitleavingData stamps the last editor, the edit time and the change count on every changed row. When it is called with a negative number to take a stamp back, only the count goes down. The current user and a fresh time are written once more, so a record whose save did not go through claims an edit that never reached storage, and a count that was empty comes back as 0. Taking a stamp back should return all three values to what each row held before, blanks included, and must never put a user or time on a row itself. Normal stamping stays as it is.

InitleavingData does two jobs through one parameter. With a positive AddData it marks each changed row with CommonBase.GA_UserID, the current time and a raised int_Jilxgcs. With a negative AddData it runs exactly the same statements, so the only thing that differs is the sign of the arithmetic. The form's event code calls it with 1 for MainDataTable and SecondDataTable, and with -1 for the same two tables. The second pair is most likely the path taken when a save does not go through, because nothing else explains lowering a change count.

The fault is that subtraction undoes only one of the three fields. The assignments to str_Jilxgr and dat_Jilxgsj sit in the same block and do not look at AddData at all. On the way back they write the current user and a new DateTime.Now, which is the opposite of undoing anything. The comment there says the three audit fields always describe the same edit, and after a take-back that is no longer true.

Take a modified row that holds user "U01", time 2024-03-01 09:00 and count 3, edited by "U02". The call with 1 gives "U02", the present time and 4. Under the present lines the call with -1 then gives "U02", a slightly later time and 3. The count says the edit did not happen, while the name and time say it did. Under the new lines the same call gives "U01", 2024-03-01 09:00 and 3.

A newly added row shows the second half of the problem. Suppose all three fields are DBNull. The call with 1 reads the DBNull count as 0 and stores 1. The present call with -1 stores 0 and leaves "U02" and a time behind. The row therefore never gets its blanks back, even in the one field that is meant to be reversed. With the new lines all three fields are DBNull again.

This matters because the form has controls for these fields, such as m_edt_str_Jilxgr and m_Dte_dat_Jilxgsj. A user whose save fails probably sees their own name and the current time as the last edit, which reads as though the record had been stored. If they then walk away, they have been misled about the state of the contract.

The smallest idea is to skip the user and time when AddData is negative. That is not enough, since the earlier call with 1 has already overwritten both. Skipping the second write would leave "U02" and the first stamp time in place. The old values have to be known at the moment of taking back, so they have to come from somewhere.

DataRow keeps an original version, and I consider reading from that. It fails for added rows, which have no original version, and asking for one throws. It would also be wrong in principle, because the original version is what was last accepted and not necessarily what the row held just before stamping. RejectChanges is worse still, since it would throw away everything the user typed along with the stamp.

So I keep the values myself. Before a row is stamped, its three audit values go into an object array held against that row, and the rows are grouped by table in m_LeavingData. DataRow uses reference identity for lookup, so two rows with equal contents do not collide. Grouping by table fits the calling pattern, because the main and second tables are stamped in separate calls and stamping one must not lose what was kept for the other.

Each stamping call starts a fresh set for its table and replaces the earlier one. That deals with a save that succeeds, where nobody asks for the values back. At the next save the old set is simply overwritten, so values from a finished save cannot reach a later one. After a take-back the table's set is dropped, which means the same values are never put back twice.

The restore walks the table's rows and applies the same state test as the stamping, now shared in IsLeavingRow so the two passes cannot drift apart. Rows that are Deleted are left alone, as they must be, since their current values cannot be read or written. A row that has become Unchanged between the two calls is also left alone, because its stamped values have by then been accepted. Writing to it would only make it look modified again.

There remains the case of a changed row for which nothing was kept, for instance if the table object were replaced between the two calls. Ignoring such a row would leave its count too high, where today it is lowered. I keep the subtraction for it, reading the count through LeavingCount with DBNull as 0 exactly as now, but I do not write a user or time. A repeated call with -1 ends up on this path too and lowers the count again, which matches the present arithmetic.

For a positive or zero AddData nothing changes in the outcome. The user and the per-row time are still written, and the count still rises by AddData. The only additions are one array per changed row and a dictionary lookup, which is negligible for a form of this size. The signature stays the same too, so the existing calls with 1 and -1 compile and mean what they mean today.

The field initialiser deserves a thought, because the form's base class may well call overridable methods while it is being constructed. C# runs field initialisers before the base constructor, so m_LeavingData exists even then. The syntax stays plain, with separately declared out variables, in keeping with the older style of the surrounding code. System.Collections.Generic is probably imported already, as the file is an ordinary form, and I check that before relying on the short Dictionary name.

A test should pin down the round trip. One modified row with a known user, time and count, and one added row with three blanks, should come back identical after a call with 1 followed by a call with -1, while the user's other edits and the row states survive. A second cycle is worth adding as well: stamp, accept, edit again, stamp, take back, and expect the values from the first successful stamp. Finally, a call with -1 on a table that was never stamped should lower the count and leave the user and time untouched.

@@ -8,7 +8,8 @@
  * the same list the approve and cancel-approve handlers later index by menu name. BtnActionBefore
  * and BtnActionAfter surround those handlers: the first stops the action when a row has unsaved
  * changes, and the second accepts the main row after a successful update. InitleavingData stamps
- * audit fields on the changed rows of a table it is given.
+ * audit fields on the changed rows of a table it is given. Called with a negative number, it puts
+ * back the audit values that those rows held before they were stamped.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         private System.Windows.Forms.Label m_lbl_int_Jilxgcs;
         /// <summary>
         /// Shows int_Jilxgcs, the change count that InitleavingData raises by AddData on each added
-        /// or modified row it is given.
+        /// or modified row it is given. When a stamp is taken back with a negative AddData, the
+        /// count returns to what the row held before, and an empty count becomes empty again.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit m_edt_int_Jilxgcs;
         private System.Windows.Forms.FlowLayoutPanel m_Current_FlpMain24;
@@ -360,6 +362,13 @@
         private Quadetra.UI.WinForm.BaseFrm.DataValidate dataValidate10;
         private Quadetra.UI.WinForm.BaseFrm.DataValidate dataValidate11;
         private Quadetra.UI.WinForm.BaseFrm.DataValidate dataValidate12;
+        /// <summary>
+        /// Audit values that the changed rows held before InitleavingData last stamped them, kept
+        /// per table and per row in the order str_Jilxgr, dat_Jilxgsj, int_Jilxgcs. The set of a
+        /// table lasts until that table is stamped again or its values are put back.
+        /// </summary>
+        private readonly Dictionary<DataTable, Dictionary<DataRow, object[]>> m_LeavingData =
+            new Dictionary<DataTable, Dictionary<DataRow, object[]>>();
 
         #endregion
 
@@ -493,7 +502,7 @@
         /// 对每条子表记录修改后执行的方法
         /// </summary>
         /// <param name="dt">子表</param>
-        /// <param name="AddData">要加的条数</param>
+        /// <param name="AddData">要加的条数,负数表示撤回上一次写入的修改信息</param>
         private void InitleavingData(DataTable dt, int AddData)
         {
             // A null table is ignored, and no row is stamped.
@@ -501,14 +510,28 @@
             {
                 return;
             }
+            // A negative AddData takes the last stamp back. Nothing is stamped in that case,
+            // because the edit it would describe was not stored.
+            if (AddData < 0)
+            {
+                RestoreLeavingData(dt, AddData);
+                return;
+            }
+            // Each stamping starts a fresh set for its table, so values kept for an earlier save
+            // can never be put back after a later one. Sets of other tables are not touched.
+            Dictionary<DataRow, object[]> kept = new Dictionary<DataRow, object[]>();
+            m_LeavingData[dt] = kept;
             // Only rows that are Added or Modified are stamped. Deleted rows are skipped, which
             // also avoids the exception DataRow throws when the current values of a deleted row
             // are read.
             foreach (DataRow dr in dt.Rows)
             {
                 //只对修改过的数据进行操作
-                if (dr.RowState != System.Data.DataRowState.Unchanged && dr.RowState != System.Data.DataRowState.Deleted)
+                if (IsLeavingRow(dr))
                 {
+                    // The three values are kept before the first of them is overwritten. DBNull is
+                    // kept as it is, so a blank field can become blank again.
+                    kept[dr] = new object[] { dr["str_Jilxgr"], dr["dat_Jilxgsj"], dr["int_Jilxgcs"] };
                     // The editing user and the current time are written together with the count,
                     // so all three audit fields always describe the same edit.
                     dr["str_Jilxgr"] = CommonBase.GA_UserID;
@@ -518,11 +541,72 @@
                     // Increases the change count by AddData. For example, a count of 3 with
                     // AddData 1 becomes 4, and with AddData 0 the user and time are stamped but
                     // the count stays the same. A DBNull count is taken as 0.
-                    dr["int_Jilxgcs"] = (dr["int_Jilxgcs"] == DBNull.Value ? 0 : Convert.ToInt32(dr["int_Jilxgcs"])) + AddData;
+                    dr["int_Jilxgcs"] = LeavingCount(dr) + AddData;
                 }
 
             }
 
+        }
+        /// <summary>
+        /// 撤回上一次写入的修改信息
+        /// </summary>
+        /// <param name="dt">要撤回的表</param>
+        /// <param name="AddData">要撤回的条数,为负数</param>
+        private void RestoreLeavingData(DataTable dt, int AddData)
+        {
+            // A table without a kept set is treated as one whose set is empty, so each of its
+            // changed rows takes the count-only branch below.
+            Dictionary<DataRow, object[]> kept;
+            if (!m_LeavingData.TryGetValue(dt, out kept))
+            {
+                kept = new Dictionary<DataRow, object[]>();
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row that is Unchanged by now has had its stamp accepted, and a Deleted row
+                // was never stamped. Neither has anything to take back.
+                if (!IsLeavingRow(dr))
+                {
+                    continue;
+                }
+                object[] before;
+                if (kept.TryGetValue(dr, out before))
+                {
+                    // All three fields go back together, so they describe the same earlier edit
+                    // again. The other columns keep what the user entered.
+                    dr["str_Jilxgr"] = before[0];
+                    dr["dat_Jilxgsj"] = before[1];
+                    dr["int_Jilxgcs"] = before[2];
+                }
+                else
+                {
+                    // Without kept values only the count can be taken back. The user and the time
+                    // are left alone, since taking back must not stamp a row.
+                    dr["int_Jilxgcs"] = LeavingCount(dr) + AddData;
+                }
+            }
+            // The set is used up. Keeping it would allow the same values to be put back twice.
+            m_LeavingData.Remove(dt);
+        }
+        /// <summary>
+        /// 判断记录是否需要写入或撤回修改信息
+        /// </summary>
+        /// <param name="dr">要判断的记录</param>
+        /// <returns></returns>
+        private static bool IsLeavingRow(DataRow dr)
+        {
+            // Stamping and taking back share this test, so both always cover the same rows.
+            return dr.RowState != System.Data.DataRowState.Unchanged && dr.RowState != System.Data.DataRowState.Deleted;
+        }
+        /// <summary>
+        /// 读取记录的修改次数
+        /// </summary>
+        /// <param name="dr">要读取的记录</param>
+        /// <returns></returns>
+        private static int LeavingCount(DataRow dr)
+        {
+            // A DBNull count is taken as 0.
+            return dr["int_Jilxgcs"] == DBNull.Value ? 0 : Convert.ToInt32(dr["int_Jilxgcs"]);
         }
         /// <summary>
         /// 执行每条记录修改前都会执行的方法
